The only way to place the property grid's splitter is SetSplitterPos, which takes an absolute pixel offset. Callers who want the name column to take, say, a quarter of the grid must know the width of the grid's internal view control, and that control is not reachable from outside. On Mono the pixel value is turned back into a fraction anyway. I want a public extension method that takes the splitter position as a fraction of the view width, from 0 to 1, and works on both .NET and Mono. Values outside that range should be rejected. SetSplitterPos must keep working as it does now.

SetSplitterPos first looks up the grid's internal view through reflection. It tries the field "gridView" and falls back to "property_grid_view" for Mono, then reads the object from that field. If the view type has no MoveSplitterTo method, as on Mono, it sets the non-public SplitterPercent property to value divided by the view's Width. Otherwise it calls MoveSplitterTo with the pixel value. So the API is pixel-based, but one of its two paths really works with a fraction.

The gap is on the caller's side. The width that matters is the width of the view control the method reads through reflection, not the PropertyGrid's own Width, and a caller has no public way to reach that control. Anyone who wants a proportional split has to guess the width from the grid's size and hope the guess matches. I want a SetSplitterRatio extension that takes a double between 0 and 1 and does the conversion where the view is actually available.

Both methods need the same view lookup, so I move the field lookup and GetValue into a private GetGridView helper. SetSplitterPos keeps its behaviour exactly: the same two field names, still resolved through grid.GetType(), then the same viewType logic on the returned object. I considered having the new method just compute pixels and call SetSplitterPos in every case. On Mono that means rounding to an int and dividing by the width again, which is a needless round trip and loses precision. So on Mono the new method writes the ratio straight into SplitterPercent. On .NET it multiplies by ((Control) view).Width, rounds with Math.Round, and delegates to SetSplitterPos, which still calls MoveSplitterTo. The view is fetched a second time there. That is cheap, and it keeps the MoveSplitterTo invocation in one place.

Here is an example with a view 400 pixels wide. Today a caller who wants a quarter must already know the 400 and pass 100. On .NET that becomes MoveSplitterTo(100), and on Mono it becomes SplitterPercent = 100 / 400 = 0.25. With the new method, SetSplitterRatio(0.25) gives MoveSplitterTo(100) on .NET and SplitterPercent = 0.25 on Mono, without the caller knowing the width. With a ratio of 0.3 and a width of 333, .NET gets Math.Round(99.9) = 100, and Mono gets exactly 0.3.

Now the edge cases. A ratio below 0 or above 1 makes no sense as a fraction, and on Mono it would be written unchanged into SplitterPercent. So the new method throws ArgumentOutOfRangeException for "ratio" before it touches the grid. The bounds themselves are allowed, so 0 and 1 pass. A view that has not been laid out yet and has width 0 gives pixel position 0 on .NET. On Mono the ratio needs no width at all, unlike SetSplitterPos, where the same state divides by zero and yields an infinite or NaN double. NaN fails both comparisons and would slip through, so I phrase the check as a negated range test, !(ratio >= 0 && ratio <= 1), which also rejects NaN.

Nothing else has to change. SetFieldVisible is untouched. SetSplitterPos keeps its signature and results, and its comments still hold, because the lookup comment moves into the helper together with the code. The new method is additive, so existing callers compile and behave as before. I add English XML doc comments to the new members, matching the summary and param style already used for SetSplitterPos.

A test should pin down a few things on a PropertyGrid with a selected object and a known size. SetSplitterRatio(0.5) should leave the splitter where SetSplitterPos with half the view width leaves it. Values of -0.1, 1.5 and double.NaN should throw ArgumentOutOfRangeException. SetSplitterPos with a fixed pixel value should place the splitter exactly as it did before the helper was extracted. Where a Mono run is possible, the SplitterPercent read back after SetSplitterRatio(0.3) should be 0.3.

@@ -35,19 +35,26 @@
 		}
 
 		/// <summary>
+		/// Returns the internal PropertyGridView of the grid
+		/// </summary>
+		/// <param name="grid">Target PropertyGrid object</param>
+		private static Object GetGridView(PropertyGrid grid) {
+			//get a reference to PropertyGridView internal member
+			FieldInfo fi = grid.GetType().GetField("gridView",
+				BindingFlags.NonPublic | BindingFlags.Instance)
+				?? grid.GetType().GetField("property_grid_view", BindingFlags.NonPublic | BindingFlags.Instance); // Mono
+			return fi.GetValue(grid);
+		}
+
+		/// <summary>
 		/// Moving Splitter position
 		/// </summary>
 		/// <param name="grid">Target PropertyGrid object</param>
 		/// <param name="value">Absolute Position</param>
 
 		public static void SetSplitterPos(this PropertyGrid grid, int value) {
-			//get a reference to PropertyGridView internal member
-			FieldInfo fi = grid.GetType().GetField("gridView",
-				BindingFlags.NonPublic | BindingFlags.Instance)
-				?? grid.GetType().GetField("property_grid_view", BindingFlags.NonPublic | BindingFlags.Instance); // Mono
-
-			//when you get it - get its type
-			Object view = fi.GetValue(grid);
+			//get the PropertyGridView internal member, then its type
+			Object view = GetGridView(grid);
 			System.Type viewType = view.GetType();
 			// в Mono нет MoveSplitterTo: положение задаётся долей ширины
 			if (viewType.GetMethod("MoveSplitterTo", BindingFlags.Instance | BindingFlags.NonPublic) == null) {
@@ -62,5 +69,25 @@
 				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
 				null, view, new object[] {value});
 		}
+
+		/// <summary>
+		/// Moving Splitter position relative to the grid view width
+		/// </summary>
+		/// <param name="grid">Target PropertyGrid object</param>
+		/// <param name="ratio">Fraction of the view width, from 0 to 1</param>
+		public static void SetSplitterRatio(this PropertyGrid grid, double ratio) {
+			if (!(ratio >= 0 && ratio <= 1))
+				throw new ArgumentOutOfRangeException("ratio");
+			Object view = GetGridView(grid);
+			System.Type viewType = view.GetType();
+			// Mono takes the fraction itself, no conversion to pixels is needed
+			if (viewType.GetMethod("MoveSplitterTo", BindingFlags.Instance | BindingFlags.NonPublic) == null) {
+				viewType.GetProperty("SplitterPercent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, ratio);
+				return;
+			}
+
+			//convert the fraction to pixels of the view width
+			grid.SetSplitterPos((int) Math.Round(ratio * ((Control) view).Width));
+		}
 	}
 }
